When a client sends several requests in one go, or sends a POST body in the same packet as its header, the request reader still waits on the socket before it looks at the bytes it already holds. Each such request or body is delayed by up to half a second. If the client has already closed its sending side, the buffered data is thrown away as a socket error. The header search also restarts from the beginning after every read, which gets slow for large headers that arrive in small pieces. Buffered data should be served at once, and each byte should be searched only once.

Both reading methods have the same loop shape. A local `JustReceived` starts as false. Each pass checks the timeout. If `JustReceived` is false, it calls `Socket.Select` with a 500000 microsecond wait, reads `Available`, and may receive into `m_InternalRequestBuffer`. Only after that does it look at the buffer. The only place that sets `JustReceived` to true is just before `return ReadRetVal.OK`. The flag is a local, so that assignment has no effect. Every call therefore begins with a socket wait, even when the bytes it needs were left behind by the previous call.

That is exactly the case the buffer was built for. The example comment in `GetNextQuery` already describes leftover bytes moving to the front "for the next call or for ReadExtraData". The comment above the `ReadExtraData` loop admits that such a body "completes after one Select wait". Take two pipelined requests sent at once: "GET /a HTTP/1.1\r\n\r\nGET /b HTTP/1.1\r\n\r\n", 38 bytes. The first call finds the terminator at i = 15, erases 19 bytes and returns OK with 19 bytes still buffered. The server loop calls `GetNextQuery` again while it is still `== ReadRetVal.OK`. Today that second call selects. The client is waiting for a reply, so nothing arrives for half a second. `m_RecvSelect.Count` is 0, nothing is received, and only then is the buffer scanned and "GET /b HTTP/1.1" returned. If the client had shut down its sending side after writing, the outcome is worse. Select reports the socket readable with `Available == 0`, the code returns `SocketException`, and the complete second request in the buffer is never served. A POST whose three-byte body "a=1" came with the header behaves the same way in `ReadExtraData(3)`.

The fix follows from the existing flag. If `JustReceived` starts as `m_InternalRequestBufferLength > 0`, the first pass skips the socket and goes straight to the buffer checks. With the pipelined input, the second call now sees 19 buffered bytes, finds the terminator and returns OK without touching the socket. The third call starts with an empty buffer and selects as before. The `JustReceived = false` that follows the receive block already makes every later pass receive, so a partial buffer costs one extra scan and then behaves exactly as today. The timeout check at the top of the loop is unaffected, because on the first pass almost no time has elapsed.

I considered moving the buffer check ahead of the receive inside the loop instead. That would reorder the whole body of both loops and touch the timeout handling for no gain. Starting the flag from the buffer state keeps the existing order of timeout, receive and scan, which the current code and comments already describe.

The second weakness is in the terminator search. Every pass runs `i` from 0 up to `m_InternalRequestBufferLength-3`, so a header that trickles in is scanned again from its first byte after each read. Suppose 8000 header bytes arrive in blocks of 1000. That costs roughly 1000 + 2000 + … + 8000 = 36000 position checks instead of about 8000. With the buffer allowed to fill toward 5242880 bytes, the cost grows quadratically. I want to remember how far the search got in a new field, `m_ScanOffset`, and start `i` there, with `reqpos` at `m_InternalRequestBufferStart + i`.

The boundary needs care, because a terminator can be split across two reads. When the loop ends without a match, `i` equals `m_InternalRequestBufferLength-3`. Every position below that was fully tested with all four bytes present. The last three positions were never tested as starts, so storing `i` itself makes the next pass begin with them. For example, the first read brings "GET / HTTP/1.0\r\n", 16 bytes. The loop tests i = 0..12 and stores 13. The next read adds "\r\n" for 18 bytes. The loop tests 13, where '0','\r','\n','\r' fails, then 14, which matches. The request string is again 14 bytes and 18 bytes are erased, the same result as a full rescan. The offset is only written when nothing was found. A match with i above 0 is always followed by an erase, and the erase resets it.

The offset is only valid while the buffer contents do not move, so every place that shrinks or shifts the buffer must reset it. There are three: `ClearBuffer`, the erase after a request in `GetNextQuery`, and the erase after the body in `ReadExtraData`. The constructor also initialises it to 0.

The two erase blocks are near copies. Each computes `EraseLength`, adjusts the length, sets `m_InternalRequestBufferStart` to 0 and moves the rest forward one byte at a time. They also differ: `GetNextQuery` subtracts `EraseLength`, which includes the start index, while `ReadExtraData` subtracts only `RequestedLength`. Because both erases leave the start at 0, and the constructor and `ClearBuffer` set it to 0, the two forms agree today. I fold both into one private helper that removes a given count from the front, subtracts exactly that count, and resets the scan offset. It moves the remainder with `System.Array.Copy`, which the file already uses for the POST copy and which handles an overlapping source and destination within one array correctly. This removes the per-byte loop over up to several megabytes and guarantees the offset reset cannot be forgotten in one of the two places. The dead `JustReceived = true` assignments go away with the blocks.

The receive blocks are also duplicated almost line for line. Select on a one-element list, read `Available`, treat readable-with-nothing-available as `SocketException`, refresh `LastRecvBlockTime`, clamp `Available` to leave one byte free, receive, and grow the length. I move this into one private method that takes `LastRecvBlockTime` by reference and returns `ReadRetVal`. It returns `SocketException` for each of today's failure paths and `OK` otherwise, whether or not bytes arrived. Inside the loops the `if(!JustReceived)` block then just calls it and returns any non-OK result unchanged. The helper is called inside each method's outer `try`, so anything unexpected it throws still ends in `UnknownException`, as it does today.

Several edge cases stay as they are. The clamp to `InternalRequestBufferMaxSize - AppBufWrite - 1` and the `> InternalRequestBufferMaxSize - 4` rejection in `GetNextQuery` are kept, and `i == 0` still yields `NotValidBuffer`. In `ReadExtraData`, the parameter checks and the zero-length shortcut come before the flag matters. With a partial body buffered, the first pass falls through the length check and later passes receive. The leftover-after-body case still moves the extra bytes to the front. A buffer holding one to three bytes skips the socket once, fails the `>= 4` check and receives on the next pass.

Comments have to follow the code. The remark after the receive block says "We did a receive", which is no longer always true on the first pass. The comment above the `ReadExtraData` loop promising a Select wait becomes false. The "forward copy" remark disappears with the loop it described, and the helper gets a note about overlapping copies instead.

Tests should pin down several behaviours. Two pipelined requests in one write should both come back as OK without the second call waiting on the socket. The same should hold when the client half-closes after writing, where today the second request is lost. A POST body sent with its header should be returned immediately. A terminator split after "\r\n" across two reads should yield the same 14-byte request string as before. `ClearBuffer` between connections should leave no stale scan offset, so a short first request on a reused processor is still found from position 0.

@@ -32,6 +32,12 @@
         private int m_InternalRequestBufferLength;
 
 	/// <summary>
+	/// Number of positions from the buffer start already searched for the \r\n\r\n terminator
+	/// without a match. Reset whenever the buffer contents move.
+	/// </summary>
+	private int m_ScanOffset;
+
+	/// <summary>
 	/// Request buffer
 	/// </summary>
         private byte[] m_InternalRequestBuffer;
@@ -67,6 +73,9 @@
 		// any bytes read past it, and is reused across requests on the same socket.
 		m_InternalRequestBufferLength = 0;
 
+		//Nothing searched yet
+		m_ScanOffset = 0;
+
 		//Local variable
 		m_RecvSelect = new ArrayList();
 
@@ -83,6 +92,7 @@
 	    // Drops any unread bytes, including data the client already sent after the last request.
 	    m_InternalRequestBufferStart = 0;
 	    m_InternalRequestBufferLength = 0;
+	    m_ScanOffset = 0;
 	}
 
 	
@@ -92,8 +102,9 @@
 	/// </summary>
 	public ReadRetVal GetNextQuery()
 	{
-	    //Variable, whether we have to read or we have a whole \r\n\r\n ended request
-	    bool JustReceived = false;
+	    //Variable, whether we may skip the socket on this pass because the buffer still holds
+	    //unread bytes (for example a pipelined request left behind by the previous call)
+	    bool JustReceived = m_InternalRequestBufferLength > 0;
 
 	    //Time struct for timeout
 	    DateTime LastRecvBlockTime = DateTime.Now;
@@ -111,86 +122,13 @@
 					
 				if(!JustReceived)
 				{
-				//We have to do a receive. Waiting half a sec for any activity on socket
-				m_RecvSelect.Clear();
-				// Select removes the socket from the list unless it is readable. Count below
-				// therefore tells whether data or a close arrived within 0.5 s (500000
-				// microseconds).
-				m_RecvSelect.Add(m_Socket);
-				try
-				{
-				    //Wait 0.5 sec for incoming traffic on the socket)
-				    Socket.Select(m_RecvSelect, null, null, 500000);
-				}
-				catch
-				{
-					//Select has been failed-> close connection
-				    return ReadRetVal.SocketException;
-				}
-				
-				int Available = 0;
-
-				try
-				{
-				    Available = m_Socket.Available;
-				}
-				catch
-				{
-				    //Socket is probably disconnected. Notify caller that has to close socket
-				    return ReadRetVal.SocketException;
-				}
-				
-				
-				int Received = 0;
-
-				//Select returns false in 2 cases: time limit exceeded or socket error (since it is nonblocking)
-				//Very infrequently select returns with no result (!), it could mean that socket is not working properly
-				//This case we will consider a socket error -> return SocketException, client should close socket
-				if(m_RecvSelect.Count == 1 && Available == 0 )
-				    return ReadRetVal.SocketException;
-					
-				//If there are something to read and select is still valid
-				if(m_RecvSelect.Count == 1 && Available > 0)
-				{
-				    //Update beginning of last reception
-				    LastRecvBlockTime = System.DateTime.Now;
-				    
-				    //Calculate where to write the data
-				    int AppBufWrite = m_InternalRequestBufferStart + m_InternalRequestBufferLength;
-				    
-				    //Check buffer lenght (if it is not yet full), and shrink free place if necessary (to avoid overflow)
-				    if(Available >= InternalRequestBufferMaxSize - AppBufWrite)
-				    {
-						//The remaining place is not more than the received data (but greater than 0)
-						//shrink free space to a place smaller than the free space
-						Available = InternalRequestBufferMaxSize - AppBufWrite - 1;
-				    }
-				    
-				    //Receive does not garantee any byte number, so some bytes could be
-				    //    lost (queued back in network) if newly received data does not help
-				    //    to close a request.
-				    if(Available > 0)
-				    {
-						// Available is clamped to leave one byte free. At write position 5242870
-						// of 5242880 with 100 bytes waiting, only 9 are read and the rest stays
-						// queued in the socket.
-						try
-						{
-						    //Receive (and acknowledge data amount received)
-						    Received = m_Socket.Receive(m_InternalRequestBuffer, AppBufWrite, Available, SocketFlags.None);
-						}
-						catch
-						{
-						    return ReadRetVal.SocketException;
-						}
-						
-						//Update size of used part of application buffer
-						m_InternalRequestBufferLength += Received;
-				    }
-				}
+				    //We have to do a receive. Waiting half a sec for any activity on socket
+				    ReadRetVal RecvResult = ReceiveIntoBuffer(ref LastRecvBlockTime);
+				    if(RecvResult != ReadRetVal.OK)
+					    return RecvResult;
 				} //This is the point where we close if(!JustReceived)
 
-				//We did a receive so there is no newly received byte which is not yet checked
+				//The buffered bytes are checked below; if they do not close a request the next pass has to receive
 				JustReceived = false;
 
 				// Fewer than four bytes cannot hold the CR LF CR LF terminator.
@@ -198,10 +136,11 @@
 				{
 				    //Searching \r\n\r\n termination string
 				    bool RequestGot = false;
-				    int i = 0;
+				    // Positions before m_ScanOffset were already searched on an earlier pass.
+				    int i = m_ScanOffset;
 				    // i is the offset from the buffer start. Stopping below Length-3 keeps
 				    // reqpos+3 inside the filled part.
-				    for(int reqpos = m_InternalRequestBufferStart;i < m_InternalRequestBufferLength-3;reqpos++,i++)
+				    for(int reqpos = m_InternalRequestBufferStart + i;i < m_InternalRequestBufferLength-3;reqpos++,i++)
 				    {
 						if(     m_InternalRequestBuffer[reqpos] == 13 && m_InternalRequestBuffer[reqpos+1] == 10 &&
 							    m_InternalRequestBuffer[reqpos+2] == 13 && m_InternalRequestBuffer[reqpos+3] == 10)
@@ -210,6 +149,13 @@
 						    RequestGot = true;
 						    break;
 						}
+				    }
+
+				    if(!RequestGot)
+				    {
+						// i is now Length-3. The last three positions may begin a terminator that
+						// the next read completes, so the next pass starts searching there.
+						m_ScanOffset = i;
 				    }
 				    
 				    // Example: "GET / HTTP/1.0\r\n\r\nX" stops at i=14. The request string is 14
@@ -230,23 +176,8 @@
 						m_requestString = System.Text.Encoding.ASCII.GetString(m_InternalRequestBuffer, m_InternalRequestBufferStart, i);
 						
 						//Remove this request from internal buffer
-						int EraseLength = m_InternalRequestBufferStart + i + 4;
-						JustReceived = true; //We do not need to receive because there are
-								    //more bytes in buffer
-						
-						//Calculate buffer length after erase
-						m_InternalRequestBufferLength -= EraseLength;
-
-						//Buffer is starting at its first byte
-						m_InternalRequestBufferStart = 0;
-
-						//Move unread data to the beginning of internal application buffer
-						for(int j=0; j < m_InternalRequestBufferLength; j++)
-						{
-						    // A forward copy is correct here because the source index is always
-						    // ahead of the destination.
-						    m_InternalRequestBuffer[j] = m_InternalRequestBuffer[EraseLength + j];
-						}
+						//The request and its \r\n\r\n go; unread data moves to the beginning
+						ConsumeFromBuffer(i + 4);
 						
 						//We have a primary request -> return with OK
 						return ReadRetVal.OK;
@@ -274,8 +205,9 @@
 	/// </summary>
 	public ReadRetVal ReadExtraData(int RequestedLength)
 	{
-		//Variable, whether we have to read or we have a whole ContentLength long data
-		bool JustReceived = false;
+		//Variable, whether we may skip the socket on this pass because the buffer still holds
+		//unread bytes (for example a body that arrived together with the header)
+		bool JustReceived = m_InternalRequestBufferLength > 0;
 
 		//Time struct for timeout
 		DateTime LastRecvBlockTime = DateTime.Now;
@@ -293,9 +225,8 @@
 			return (ReadRetVal.OK);
 		}
 
-		// Bytes left after the header by GetNextQuery count toward the body. A body that arrived
-		// with the header therefore completes after one Select wait, even if the client sends
-		// nothing more.
+		// Bytes left after the header by GetNextQuery count toward the body. When they already
+		// cover RequestedLength the body is taken at once, without waiting on the socket.
 		try
 		{
 			while(true)
@@ -308,74 +239,9 @@
 			    if(!JustReceived)
 			    {
 					//We have to do a receive. Waiting half a sec for any activity on socket
-					m_RecvSelect.Clear();
-					m_RecvSelect.Add(m_Socket);
-					try
-					{
-						//Wait 0.5 sec for incoming traffic on the socket)
-						Socket.Select(m_RecvSelect, null, null, 500000);
-					}
-					catch
-					{
-						//Select has been failed-> close connection
-						return ReadRetVal.SocketException;
-					}
-					
-					int Available = 0;
-					try
-					{
-						Available = m_Socket.Available;
-					}
-					catch
-					{
-						//Socket is probably disconnected. Notify caller that has to close socket
-						return ReadRetVal.SocketException;
-					}
-					
-					int Received = 0;
-
-					//Select returns false in 2 cases: time limit exceeded or socket error (since it is nonblocking)
-					//Very infrequently select returns with no result (!), it could mean that socket is not working properly
-					//This case we will consider a socket error -> return SocketException, client should close socket
-					if(m_RecvSelect.Count == 1 && Available == 0 )
-						return ReadRetVal.SocketException;
-						
-					//If there are something to read and select is still valid
-					if(m_RecvSelect.Count == 1 && Available > 0)
-					{
-						//Update beginning of last reception
-						LastRecvBlockTime = System.DateTime.Now;
-					    
-						//Calculate where to write the data
-						int AppBufWrite = m_InternalRequestBufferStart + m_InternalRequestBufferLength;
-						
-						//Check buffer lenght (if it is not yet full), and shrink free place if necessary (to avoid overflow)
-						if(Available >= InternalRequestBufferMaxSize - AppBufWrite)
-						{
-							//The remaining place is not more than the received data (but greater than 0)
-							//shrink free space to a place smaller than the free space
-							Available = InternalRequestBufferMaxSize - AppBufWrite - 1;
-						}
-						
-						//Receive does not garantee any byte number, so some bytes could be
-						//    lost (queued back in network) if newly received data does not help
-						//    to close a request.
-						if(Available > 0)
-						{
-							try
-							{
-							    //Receive (and acknowledge data amount received)
-							    Received = m_Socket.Receive(m_InternalRequestBuffer, AppBufWrite, Available, SocketFlags.None);
-							}
-							catch
-							{
-							    return ReadRetVal.SocketException;
-							}
-							
-							//Update size of used part of application buffer
-							m_InternalRequestBufferLength += Received;
-						}
-					}
+					ReadRetVal RecvResult = ReceiveIntoBuffer(ref LastRecvBlockTime);
+					if(RecvResult != ReadRetVal.OK)
+						return RecvResult;
 			    } //End of if(!JustReceived)
 
 				JustReceived = false;
@@ -391,20 +257,8 @@
 						System.Array.Copy(m_InternalRequestBuffer, m_InternalRequestBufferStart, m_postData, 0, RequestedLength);
 
 						//Remove this request from internal buffer
-						int EraseLength = m_InternalRequestBufferStart + RequestedLength;
-						JustReceived = true; //We do not need to receive because there are more bytes in buffer
-						
-						//Calculate buffer length after erase
-						m_InternalRequestBufferLength -= RequestedLength;
-
-						//Buffer is starting at its first byte
-						m_InternalRequestBufferStart = 0;
-
-						//Move unread data to the beginning of internal application buffer
-						for(int j=0; j < m_InternalRequestBufferLength; j++)
-						{
-							m_InternalRequestBuffer[j] = m_InternalRequestBuffer[EraseLength + j];
-						}
+						//Unread data moves to the beginning of internal application buffer
+						ConsumeFromBuffer(RequestedLength);
 						
 						//We have a POST data -> return with OK
 						return ReadRetVal.OK;
@@ -419,6 +273,114 @@
     }
 
 	/// <summary>
+	/// Waits up to half a second for activity on the socket and appends whatever is readable
+	/// to the application buffer. Returns OK when the wait ended normally, whether or not
+	/// bytes arrived, and SocketException when the socket failed or was closed by the peer.
+	/// </summary>
+	private ReadRetVal ReceiveIntoBuffer(ref DateTime LastRecvBlockTime)
+	{
+		m_RecvSelect.Clear();
+		// Select removes the socket from the list unless it is readable. Count below
+		// therefore tells whether data or a close arrived within 0.5 s (500000
+		// microseconds).
+		m_RecvSelect.Add(m_Socket);
+		try
+		{
+			//Wait 0.5 sec for incoming traffic on the socket)
+			Socket.Select(m_RecvSelect, null, null, 500000);
+		}
+		catch
+		{
+			//Select has been failed-> close connection
+			return ReadRetVal.SocketException;
+		}
+
+		int Available = 0;
+		try
+		{
+			Available = m_Socket.Available;
+		}
+		catch
+		{
+			//Socket is probably disconnected. Notify caller that has to close socket
+			return ReadRetVal.SocketException;
+		}
+
+		//Select returns false in 2 cases: time limit exceeded or socket error (since it is nonblocking)
+		//Very infrequently select returns with no result (!), it could mean that socket is not working properly
+		//This case we will consider a socket error -> return SocketException, client should close socket
+		if(m_RecvSelect.Count == 1 && Available == 0 )
+			return ReadRetVal.SocketException;
+
+		//If there are something to read and select is still valid
+		if(m_RecvSelect.Count == 1 && Available > 0)
+		{
+			//Update beginning of last reception
+			LastRecvBlockTime = System.DateTime.Now;
+
+			//Calculate where to write the data
+			int AppBufWrite = m_InternalRequestBufferStart + m_InternalRequestBufferLength;
+
+			//Check buffer lenght (if it is not yet full), and shrink free place if necessary (to avoid overflow)
+			if(Available >= InternalRequestBufferMaxSize - AppBufWrite)
+			{
+				//The remaining place is not more than the received data (but greater than 0)
+				//shrink free space to a place smaller than the free space
+				Available = InternalRequestBufferMaxSize - AppBufWrite - 1;
+			}
+
+			//Receive does not garantee any byte number, so some bytes could be
+			//    lost (queued back in network) if newly received data does not help
+			//    to close a request.
+			if(Available > 0)
+			{
+				// Available is clamped to leave one byte free. At write position 5242870
+				// of 5242880 with 100 bytes waiting, only 9 are read and the rest stays
+				// queued in the socket.
+				int Received = 0;
+				try
+				{
+				    //Receive (and acknowledge data amount received)
+				    Received = m_Socket.Receive(m_InternalRequestBuffer, AppBufWrite, Available, SocketFlags.None);
+				}
+				catch
+				{
+				    return ReadRetVal.SocketException;
+				}
+
+				//Update size of used part of application buffer
+				m_InternalRequestBufferLength += Received;
+			}
+		}
+
+		return ReadRetVal.OK;
+	}
+
+	/// <summary>
+	/// Removes Count bytes from the front of the used part of the application buffer and
+	/// moves the remaining unread bytes to the beginning of the buffer
+	/// </summary>
+	private void ConsumeFromBuffer(int Count)
+	{
+		int EraseLength = m_InternalRequestBufferStart + Count;
+
+		//Calculate buffer length after erase
+		m_InternalRequestBufferLength -= Count;
+
+		//Buffer is starting at its first byte
+		m_InternalRequestBufferStart = 0;
+
+		if(m_InternalRequestBufferLength > 0)
+		{
+			// Array.Copy handles overlapping source and destination within one array correctly
+			System.Array.Copy(m_InternalRequestBuffer, EraseLength, m_InternalRequestBuffer, 0, m_InternalRequestBufferLength);
+		}
+
+		//The moved bytes have not been searched for a terminator yet
+		m_ScanOffset = 0;
+	}
+
+	/// <summary>
 	/// Getter for request string member
 	/// </summary>
 	public string RequestString
